Selecting media or a device frame always forces the properties panel open, so someone who keeps it closed has to close it again after each matching selection. Let a host turn this automatic opening off. Media selections should still pick the right tab. The default stays as it is today.

Both selection paths set IsPanelOpen to true without asking whether that is welcome. OpenPropertiesForEffectSelection does it as soon as an effect with the model name "DeviceFrameEffect" is in the selection, and OpenPropertiesToMediaTab does it every time it runs, just before it calls ChangeMediaView. A host that wants the panel to stay closed until the user asks for it has no way to say so here.

I add a bool property, OpenPanelOnSelection, which starts as true and uses SetProperty like ScrollToBottom, so a settings view can bind to it. A constructor parameter would fix the choice at creation time, while this is something a user may toggle during a session. The program also builds this class with four arguments in several places, and a property leaves those calls alone. Skipping selection handling altogether when the option is off would be simpler, but it would also lose the tab choice, and the panel could then show a stale tab once the user opens it. So only the assignment to IsPanelOpen becomes conditional in the media path, and ChangeMediaView still runs.

Take a closed panel and a call to OpenPropertiesToMediaTab with MediaTabType.Placeholder. Today IsPanelOpen becomes true and the placeholder tab is recorded. With the option off, IsPanelOpen stays false and the same tab is still recorded. For a selection containing "DeviceFrameEffect", today the panel opens; with the option off nothing happens, because that path chooses no tab. With the option left at true, both cases behave as they do now.

The option never closes anything: a panel that is already open stays open, since false only skips the assignment. The comment saying that opening and tab choice both happen for every matching media change stops being true, so it needs new wording, and the summary at the top should mention the option. Tests should pin the default, the closed panel with its tab still chosen for media, and the device frame case with the option off.

@@ -5,6 +5,7 @@
  * only for a single selection. Effects open it only when a device frame is among them. Tab changes
  * record the manual tab in the selected tab manager and then call SetSelectedTab.
  * ChangeMediaViewForEffect can also start cursor path editing and sets ScrollToBottom.
+ * While OpenPanelOnSelection is false, selections never open the panel; media still picks its tab.
  */
 using InteropDependencies.Effects;
 using InteropDependencies.PropertiesPanel;
@@ -35,6 +36,14 @@
             _propertiesPanelVisualState = propertiesPanelVisualState ?? throw new ArgumentNullException("propertiesPanelVisualState");
             _selectedTabManager = selectedTabManager ?? throw new ArgumentNullException("selectedTabManager");
             _cursorPathEditCoordinator = cursorPathEditCoordinator ?? throw new ArgumentNullException("cursorPathEditCoordinator");
+        }
+
+        private bool _openPanelOnSelection = true;
+        // When false, a selection change leaves the panel open or closed as it is.
+        public bool OpenPanelOnSelection
+        {
+            get { return _openPanelOnSelection; }
+            set { SetProperty(ref _openPanelOnSelection, value); }
         }
 
         private bool _scrollToBottom;
@@ -78,7 +87,8 @@
         private void OpenPropertiesForEffectSelection(EffectSelectionArgs effectSelectionArgs)
         {
             // only when a device frame is selected do the properties open
-            if (effectSelectionArgs.EffectsInSelection.Any(e => e.ModelName == "DeviceFrameEffect"))
+            if (OpenPanelOnSelection &&
+                effectSelectionArgs.EffectsInSelection.Any(e => e.ModelName == "DeviceFrameEffect"))
             {
                 _propertiesPanelVisualState.IsPanelOpen = true;
             }
@@ -86,9 +96,12 @@
 
         private void OpenPropertiesToMediaTab(MediaTabType mediaTabType)
         {
-            _propertiesPanelVisualState.IsPanelOpen = true;
-            // The panel is opened before the tab is chosen, so both happen for every
-            // single-selection media change that matches.
+            if (OpenPanelOnSelection)
+            {
+                _propertiesPanelVisualState.IsPanelOpen = true;
+            }
+            // The tab is chosen even when the panel is not opened here, so the right one shows
+            // once the user opens the panel.
             ChangeMediaView(mediaTabType);
         }
 
